The light-source step initialises every light source in one call, and the first exception from that call ends the step. Hardware that would come up on a second try still stops the whole sequence. Let the step be set to repeat a failed initialisation a chosen number of times, with a chosen pause in milliseconds between tries, and let callers read how many attempts the latest run took. A negative pause should be refused. Steps that configure nothing must still try once and fail at once. The final failure should also keep its original stack trace, which is lost today.

Today Exec builds a LightSourceInitializer, calls InitializeAllLightSource inside a try block, and on any exception executes throw ex. There is exactly one attempt. Whatever goes wrong during that single call, whether lasting or momentary, leaves the step as an exception and base.Exec() is never reached. The catch block adds nothing useful: it neither recovers nor enriches the error, and as its own comment admits, it resets the stack trace so that logs point at this method rather than at the place where the initialisation broke.

This step covers all light sources in one go, so it is probably the step most exposed to a device that needs a second try. The only remedy at present is to run the step again from outside. I want the repeat to live in the step itself, because it already holds the devices and settings needed to try again, and because here the repeat can be limited to the initialisation without also repeating base.Exec().

The repeat has to be opt-in. I know that ActionListMaker creates this step through its parameterless constructor, and anything that sets nothing new must get what it gets now. So the retry count is an ordinary int property whose natural default is 0, meaning no repeats, and the pause also defaults to 0. Turning the feature on for a particular sequence is then a separate decision for whoever builds that sequence.

I split the work in two. Exec keeps the counting and waiting, and a private method, TryInitializeAllLightSource, makes a single attempt and is told whether it is the last one. On failure it returns false if another attempt remains and rethrows otherwise. The alternative is to wrap the existing try block in a loop inside Exec, but that mixes the retry policy with the construction of the initializer. Another is to save the last exception and throw it after the loop, which would reset the trace all over again. Deciding inside the catch block lets me use a bare throw, so the frames below this method survive.

Each attempt builds a new initializer instead of calling the same one twice. The present comment already promises a fresh object per Exec so that property changes are picked up, and the same reasoning holds per attempt: I don't want state left in an initializer that stopped halfway to influence the next try. The comment has to say attempt rather than Exec for that to stay true. A repeat does go through all the light sources again, including any that came up the first time. That is probably harmless, since the step is already meant to be run more than once, but it should be checked on real devices before a sequence enables it.

Take a retry count of 0 and an initialisation that throws once. Under the present lines the exception leaves Exec on the first call. Under the new ones the attempt count is 1, 1 > 0 makes it the last attempt, and the exception leaves just the same, only with its trace intact. Now take a retry count of 2, a pause of 500 and an initialisation that fails twice and then succeeds. The present code has no way to express this and fails at the first exception. The new code evaluates 1 > 2 and 2 > 2, both false, sleeps 500 ms after each failure, succeeds on the third attempt and goes on to base.Exec() with the attempt count at 3.

The boundary values need care. A negative retry count is harmless, because 1 is already greater than it, so it behaves like 0 and I only document that. A negative pause is not harmless: Thread.Sleep treats -1 as an infinite wait, which would hang the sequence silently, and other negative values would raise an unrelated exception in the middle of a retry. The setter therefore refuses anything below zero with ArgumentOutOfRangeException, at the point where the mistake is made.

Two limits remain. The catch block covers System.Exception, as it does now, so with retries enabled a lasting fault such as a missing device is also repeated until the count runs out. I can't tell lasting faults from passing ones here without knowing what the initializer throws, and a bounded count keeps the cost small. The wait also blocks the thread that runs the step, which suits a sequence that cannot sensibly move on without light.

Tests should pin the default first: one attempt, the same exception object coming out, and an attempt count of 1. Then a failure that clears within the allowed repeats should reach base.Exec() exactly once, and one that never clears should throw after retry count plus one attempts, with the count still readable afterwards. A second Exec should start counting from 1 again, and setting the pause to -1 should throw while 0 is accepted.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Sequence step that hands its device and light-source settings to LightSourceInitializer and
-    /// initialises every light source in one call.
+    /// initialises every light source in one call. A failed call can be repeated a configured number
+    /// of times before the failure ends the step.
     /// </summary>
     public class ActionItemLightSourceInitializer : ActionItem
     {
         private LightSourceList lightSourceList;
+        private int initializeRetryInterval;
 
         public bool HasLaserEnhancement { get; set; }
 
@@ -30,6 +32,37 @@
         /// Gets or sets the DeviceBF property.
         /// </summary>
         public IBrightField DeviceBF { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many times a failed initialisation is repeated. With the default of 0, or
+        /// any negative value, the first failure ends the step.
+        /// </summary>
+        public int InitializeRetryCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait in milliseconds before each repeat. The default is 0.
+        /// </summary>
+        public int InitializeRetryInterval
+        {
+            get
+            {
+                return this.initializeRetryInterval;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", which would hang the sequence.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.initializeRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of attempts made by the latest Exec, or 0 before the first one.
+        /// </summary>
+        public int InitializeAttemptCount { get; private set; }
 
         /// <summary>
         /// Gets or sets LightSourceList that is the collection of LightSource class.
@@ -60,10 +93,26 @@
         /// <returns>ExecResult</returns>
         public override ExecResult Exec(int index)
         {
+            this.InitializeAttemptCount = 1;
+            while (!this.TryInitializeAllLightSource(this.InitializeAttemptCount > this.InitializeRetryCount))
+            {
+                System.Threading.Thread.Sleep(this.InitializeRetryInterval);
+                this.InitializeAttemptCount++;
+            }
+            return base.Exec();
+        }
+
+        /// <summary>
+        /// Makes one attempt to initialise every light source.
+        /// </summary>
+        /// <param name="isLastAttempt">True to let a failure leave this method as an exception.</param>
+        /// <returns>True on success, false when the attempt failed and may be repeated.</returns>
+        private bool TryInitializeAllLightSource(bool isLastAttempt)
+        {
             try
             {
-                // A new initializer is built on each Exec, so any change made to these properties
-                // between runs is used on the next run.
+                // A new initializer is built on each attempt, so it holds no state from a failed one
+                // and any change made to these properties is used on the next attempt.
                 LightSourceInitializer lightsourceInitializer = new LightSourceInitializer()
                 {
                     DeviceBeam = this.DeviceBeam,
@@ -75,13 +124,16 @@
                 };
                 lightsourceInitializer.InitializeAllLightSource();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                // Rethrowing with "throw ex" resets the stack trace to this line, so logs show
-                // this method as the origin of the failure.
-                throw ex;
+                // A bare "throw" keeps the stack trace, so logs show where the initialisation failed.
+                if (isLastAttempt)
+                {
+                    throw;
+                }
+                return false;
             }
-            return base.Exec();
+            return true;
         }
     }
 }
